A beat-dance request covers one window of a source and hands back only a profile. Anyone needing targets for several dance moments has to loop. With a forced refresh, windows that clamp to the same span are analyzed again each time. A failed or skipped window differs from an answered one only by its diagnostic text.

Let callers ask for many windows of one source at once. Each requested window should get its own entry, in request order, with the span actually used and how it was answered. Single-window requests must behave exactly as today.

AnalyzeBeatDanceTargets takes one start and one duration, clamps them, looks for a published profile, runs the dance analyzer if it has to, and reads the registry again. Everything in it is built around that single window, and all that comes out is a MediaTargetEvidenceProfile. A caller with a handful of dance moments in one video therefore has to write the loop itself.

That loop is less harmless than it looks, because the clamping happens inside the method. A start below zero becomes 0 and a duration below 0.5 becomes 0.5, and the caller never learns the values that were used. Two windows that look different from outside can be the same window inside. Without a forced refresh the second is probably served from the registry, but with forceRefresh set the cache read is bypassed and the analyzer runs again for an identical span.

The second gap is the answer itself. A missing path, an exception in the analyzer and a run that published nothing all come back through BuildEmpty, and a cached or freshly published profile comes back through the same return type. The only difference is a sentence in Diagnostics. For one window a person can read that sentence; for twenty windows, code that wants to retry only the failed ones would have to match on message text, which is fragile.

So I want a request that takes a list of windows and returns one entry per window. The entry carries the window as asked, the clamped window, an outcome and the profile. The outcomes follow the exits the method already has: Cached, Analyzed, NotPublished, Failed and Skipped. I am not inventing finer reasons than the code can tell apart.

The core of the present method moves into a private AnswerDanceWindow that receives an already clamped window and returns the outcome together with the profile. AnalyzeBeatDanceTargets then clamps, calls it and returns the Profile part. That keeps one path for both kinds of request, so the order of cache read, analyzer run and read-back cannot drift between them. The alternative, a batch method that simply calls the existing public one in a loop, would be shorter but could report neither the outcome nor the clamped span.

Clamping has to come before the comparison of windows, which is why it becomes a method on a small BeatDanceWindow value instead of two locals. A readonly record struct gives value equality without extra code, so it can serve directly as a dictionary key. The bounds stay at 0 and 0.5, and the same Math.Max calls are used, so the values passed to the registry and the analyzer are the ones passed today.

Take a forced refresh for start -3 with duration 0.2 and for start -1 with duration 0.4. Today these are two calls; both clamp to start 0 and duration 0.5, both bypass the cache, and AnalyzeWindow runs twice over the same half second. With the list request, both clamp to the same key, the analyzer runs once, and two entries come back. Their Requested windows are still -3 and 0.2, and -1 and 0.4, while Clamped reads 0 and 0.5 in each.

As a second case, take a blank source path and a start of 4 with duration 2. Today the result is an empty profile whose diagnostic says the request was skipped for a missing source path. The single request still gives precisely that. The list request gives an entry with outcome Skipped and the same diagnostic in its profile, so the caller can branch on the outcome and leave the text for people.

A failure in one window must not cost the others their answers. The existing catch around the analyzer call already turns an exception into an empty profile, and since the list request goes through the same code, the loop carries on and only that entry reads Failed. The registry reads sit outside that try block, so an exception there would still escape, as it does now. I leave that alone, because widening the catch would change the single request as well.

Analyzed needs an honest definition. It means that a profile was found in the registry after the analyzer ran, nothing stronger. With a forced refresh it is possible that an older profile is still there and the analyzer published nothing new; whether that can happen depends on the registry and on the analyzer, and has to be checked there. The comment on the enum says what is known and no more.

Entries that share a clamped window also share one profile object. Copying would need knowledge of everything the profile holds, and the Diagnostics collection alone shows it can be changed. I state the sharing in the method's comment so that nobody appends to one entry and is surprised by the other. A null list yields an empty result, in keeping with a class that prefers empty answers to exceptions, and an empty list does the same by never entering the loop.

TryReadPublishedDanceTargets passes its start and duration to the registry as given. I keep that, since changing a public read could alter what its callers find. But it is a trap for someone holding a batch entry: looking up the requested window -3 would ask for a different key than the one the analyzer run used. A sentence in its comment pointing to the Clamped window is enough. The header comment also needs to mention the new kind of request.

Existing callers are not touched. BeatFxDanceTargetResolver uses ResolveBestTarget and SceneDirectorTargetSuggestionService uses AnalyzeStoryTargets, and neither passes through the beat-dance code. The new types are nested in the service, so they are unlikely to collide with names elsewhere in the features. The list request also has its own method name instead of being an overload, which keeps calls to AnalyzeBeatDanceTargets resolving as they do.

Tests should pin the order and count of entries, including duplicates, and that two requests with the same clamped window give the same profile object. A blank path with two windows should give two Skipped entries carrying the present message. Clamp deserves its own check with -3 and 0.2 going to 0 and 0.5, and with 4 and 2 staying as they are. Counting analyzer runs is harder because AnalyzeWindow is called statically, so that part probably has to be inferred from the shared profile.

@@ -4,10 +4,12 @@
  * delegate to SharedMediaEvidenceResolver.Shared and take the map's TargetEvidence. Beat-dance
  * requests first read SharedTargetEvidenceRegistry under "BeatDance". On a miss or a forced
  * refresh they run the dance analyzer, then read the registry again, because the analyzer's own
- * return value is not used. Skipped or failed requests become empty profiles that carry one
- * diagnostic line.
+ * return value is not used. A beat-dance request may also name several windows of one source: each
+ * distinct clamped window is answered once, and every requested window gets its own entry with the
+ * outcome. Skipped or failed requests become empty profiles that carry one diagnostic line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeDor.Core.Obdemex.Models.VideoStory;
 using RalmeDor.Core.Obdemex.MicroAnimation;
@@ -23,6 +25,40 @@
     private readonly SharedTargetEvidenceResolver _targetResolver = new();
 
     public static SharedTargetEvidenceService Shared { get; } = new();
+
+    /// <summary>
+    /// How one beat-dance window was answered. Cached means the profile was already published;
+    /// Analyzed means a profile was found after the analyzer ran. The other outcomes come with an
+    /// empty profile that carries one diagnostic line.
+    /// </summary>
+    public enum BeatDanceOutcome
+    {
+        Cached,
+        Analyzed,
+        NotPublished,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// A stretch of one source, in seconds.
+    /// </summary>
+    public readonly record struct BeatDanceWindow(double StartSeconds, double DurationSeconds)
+    {
+        // Start -3 becomes 0 and duration 0.2 becomes 0.5.
+        public BeatDanceWindow Clamp()
+            => new(Math.Max(0, StartSeconds), Math.Max(0.5, DurationSeconds));
+    }
+
+    /// <summary>
+    /// The answer to one requested window. Clamped is the window that the registry and the
+    /// analyzer were given.
+    /// </summary>
+    public sealed record BeatDanceWindowTargets(
+        BeatDanceWindow Requested,
+        BeatDanceWindow Clamped,
+        BeatDanceOutcome Outcome,
+        MediaTargetEvidenceProfile Profile);
 
     public MediaTargetEvidenceProfile AnalyzeMediaTargets(
         string sourcePath,
@@ -61,38 +97,82 @@
         double durationSeconds,
         bool forceRefresh = false)
     {
+        var window = new BeatDanceWindow(startSeconds, durationSeconds).Clamp();
+        return AnswerDanceWindow(sourcePath, window, forceRefresh).Profile;
+    }
+
+    /// <summary>
+    /// Answers several beat-dance windows of one source, one entry per requested window and in
+    /// request order. Entries with the same clamped window share one profile instance.
+    /// </summary>
+    public IReadOnlyList<BeatDanceWindowTargets> AnalyzeBeatDanceWindows(
+        string sourcePath,
+        IReadOnlyList<BeatDanceWindow>? windows,
+        bool forceRefresh = false)
+    {
+        if (windows is null)
+        {
+            return Array.Empty<BeatDanceWindowTargets>();
+        }
+
+        // Windows are compared after clamping, so a forced refresh runs the analyzer only once for
+        // requests that come down to the same span.
+        var answers = new Dictionary<BeatDanceWindow, (BeatDanceOutcome Outcome, MediaTargetEvidenceProfile Profile)>();
+        var results = new List<BeatDanceWindowTargets>(windows.Count);
+        foreach (var requested in windows)
+        {
+            var clamped = requested.Clamp();
+            if (!answers.TryGetValue(clamped, out var answer))
+            {
+                answer = AnswerDanceWindow(sourcePath, clamped, forceRefresh);
+                answers.Add(clamped, answer);
+            }
+
+            results.Add(new BeatDanceWindowTargets(requested, clamped, answer.Outcome, answer.Profile));
+        }
+
+        return results;
+    }
+
+    private (BeatDanceOutcome Outcome, MediaTargetEvidenceProfile Profile) AnswerDanceWindow(
+        string sourcePath,
+        BeatDanceWindow window,
+        bool forceRefresh)
+    {
         if (string.IsNullOrWhiteSpace(sourcePath))
         {
-            return BuildEmpty("Beat dance shared target request skipped: missing source path.");
-        }
-
-        // Start -3 becomes 0 and duration 0.2 becomes 0.5. The same clamped window is used for the
-        // cache read, the analyzer run and the read-back, so the registry keys match.
-        var safeStart = Math.Max(0, startSeconds);
-        var safeDuration = Math.Max(0.5, durationSeconds);
-
+            return (
+                BeatDanceOutcome.Skipped,
+                BuildEmpty("Beat dance shared target request skipped: missing source path."));
+        }
+
+        // The window arrives clamped. The same one is used for the cache read, the analyzer run and
+        // the read-back, so the registry keys match.
         if (!forceRefresh &&
-            TryReadPublishedDanceTargets(sourcePath, safeStart, safeDuration, out var cached))
-        {
-            return cached;
+            TryReadPublishedDanceTargets(sourcePath, window.StartSeconds, window.DurationSeconds, out var cached))
+        {
+            return (BeatDanceOutcome.Cached, cached);
         }
 
         try
         {
             // The return value is discarded; a result counts only if the analyzer publishes it to
             // the registry read below.
-            BeatMusic.BeatMusicDanceMomentAnalyzer.AnalyzeWindow(sourcePath, safeStart, safeDuration);
+            BeatMusic.BeatMusicDanceMomentAnalyzer.AnalyzeWindow(sourcePath, window.StartSeconds, window.DurationSeconds);
         }
         catch (Exception ex)
         {
             // Only the exception type name reaches the diagnostic, not its message.
-            return BuildEmpty("Beat dance shared target request failed: " + ex.GetType().Name);
+            return (
+                BeatDanceOutcome.Failed,
+                BuildEmpty("Beat dance shared target request failed: " + ex.GetType().Name));
         }
 
         // A second miss after a successful run is reported as a diagnostic, not an exception.
-        return TryReadPublishedDanceTargets(sourcePath, safeStart, safeDuration, out var published)
-            ? published
-            : BuildEmpty("Beat dance analyzer ran, but no shared target profile was published.");
+        return TryReadPublishedDanceTargets(sourcePath, window.StartSeconds, window.DurationSeconds, out var published)
+            ? (BeatDanceOutcome.Analyzed, published)
+            : (BeatDanceOutcome.NotPublished,
+                BuildEmpty("Beat dance analyzer ran, but no shared target profile was published."));
     }
 
     public MediaTargetEvidenceProfile AnalyzeStoryTargets(
@@ -131,7 +211,8 @@
         out MediaTargetEvidenceProfile profile)
     {
         // Registry entries are keyed by the "BeatDance" category together with the path and
-        // window.
+        // window. The window is passed on as given, without clamping; to look up a batch entry
+        // again, use its Clamped window.
         return SharedTargetEvidenceRegistry.TryRead(
             "BeatDance",
             sourcePath,
